A Model that lives through a round keeps its wheel trails, and the next CountDown start rents another full set on top of them, so each anchor carries more trails every round. Registering a model with a second controller also leaves the first one still hooked, and its CountDown subscription is never disposed. A model should hold at most one trail per anchor and follow one controller at a time. Callers also need UnregisterController, to release a model without destroying it. Trails that a landing has lengthened should stay long when they are replaced at CountDown or on a controller change.

The trails list only shrinks in two places today: CastOffTrail, which runs on a jump, and returnAllTrail, which runs on death and on destruction. The CountDown subscription calls SetTrail and nothing else, so whatever the list still holds at that moment stays there. The header comment describes this as renting one pooled trail per anchor at each CountDown start, which is only the right total if the model enters the countdown empty-handed.

That assumption fails for a player who neither dies nor jumps between two countdowns. Take a model with two anchors. The first CountDown leaves two trails in the list, a landing sets their time to 5, and the second CountDown brings the list to four, two on each anchor. A third makes it six. The extra ribbons lie on top of each other, so the fault is easy to miss on screen, but the pool is paying for every one of them.

Registration has the same kind of hole. RegisterController overwrites the controller field, the onKillPlayer field and rxEvent without undoing what an earlier call set up. After a second call the first CountDown subscription has no reference left, so OnDestroy disposes only the later one. The destroy callback of the first registration reads onKillPlayer when it fires, finds the second delegate there, and so fails to remove the first delegate from the first controller.

Registering the same controller twice shows it in numbers. With two anchors, one CountDown start then rents four trails, because both subscriptions are live. A jump reaches CastOffTrail twice, so the set rented by the first call is cast off again immediately by the second. What I want is two trails after the countdown and one exchange per jump, however often the model has been registered.

The only existing route out of a registration is destroying the model. PlayerStateController registers its skin model with a player, and probably does so once per model, so the double registration may be rare in practice. Still, a model that changes hands or is set aside has no clean way to let go, and the missing piece is the same teardown that destruction needs. I therefore make it one public method, UnregisterController, and have RegisterController and OnDestroy both go through it.

Once OnDestroy calls that method, the separate OnDestroyAsObservable subscription has no work left. Keeping it would mean two teardown paths that must agree on the same four events. I drop it, and the UniRx.Triggers import goes with it, since that call is the only thing here that needs it. The kill delegate stays in its field, because removing a lambda requires the same instance that was added. Its comment has to name the new owner of that removal, and so does the one on rxEvent.

The check at the top of UnregisterController deserves care. BallHolderController has a transform, so it is a Unity component, and the overloaded equality operator reports a destroyed component as null. If the player object is torn down with the model beneath it, a check with that operator could skip the unhooking and leave the CountDown subscription alive. I use a plain reference test, so only a model that was never registered, or has already been released, returns early. Calling it twice is therefore harmless.

For the countdown I consider simply skipping the rental when trails are already held. That fixes the count with a single condition, but the old ribbon then probably stretches from wherever the round ended to wherever the next one begins. Casting the old set off and renting a fresh one matches what a jump already does and gives every round a clean start. So the countdown replaces the set, and the jump handler can share the same helper.

Replacement has one trap, which is length. ReactiveTrail sets time to 5 on the trails held when a landing happens, and a freshly rented trail probably stays short until the next one. Today the stacked old set hides this, because it keeps its length through the countdown. If I only swap the sets, a player who is already on the ground could lose the visible trail until the next jump and landing, which would be a step backwards.

I record the lengthening in a flag, trailsExtended, and hand it to the replacement. It must describe the held trails and not the player. A landing before the first countdown finds an empty list, and the trails rented later are not lengthened by it today. So the flag is set from whether the list holds anything, and cleared whenever the list is. With two trails lengthened to 5, the next countdown yields two new trails at 5; with no trails, it yields two that wait for a landing, as now.

A jump passes false to the same helper. That keeps the present sequence exactly: every held trail is cast off with 6, the list is emptied, a new set is rented, and the next landing lengthens it. Death still goes through returnAllTrail alone, so nothing replaces the trails there. A jump with an empty list still rents a set, and I leave that alone because it works that way now.

Changing controller in mid-round needs a decision about the trails too. UnregisterController casts them off, since a released model should hold nothing from the pool. RegisterController therefore notes beforehand whether trails were held and whether they were long, and rents a matching set once the model sits under its new parent. A model without trails, such as one registered before the first countdown, gets none, so the ordinary first registration behaves as it does today.

Releasing does not move the model in the hierarchy. Reparenting inside OnDestroy is something Unity can object to while the parent is going away, and a caller who releases a model probably has its own idea of where it belongs. The method's comment says so, to spare anyone expecting it to be detached. The signature of RegisterController does not change, so the existing registration call compiles and does its job as before.

A test should pin the counts first: two anchors, two countdowns with a landing between them, and exactly two held trails with time 5 afterwards. The next should register one model with two controllers in turn, then raise a jump on the first and see that no trail is cast off. The last should call UnregisterController, start a countdown, and find that nothing is rented. A landing before the first countdown is worth its own case, because that is where a careless flag would change the present result.

@@ -1,13 +1,13 @@
 /*
  * Gives a character model its wheel trails and body colour. RegisterController parents the model
- * under a BallHolderController and hooks that controller's events. At each CountDown start the
- * model rents one pooled trail per anchor. A jump casts the trails off and rents new ones, a
- * landing lengthens them, death casts them off without replacing them, and a kill rescales their
- * width. The trails list is the state these handlers share.
+ * under a BallHolderController and hooks that controller's events; UnregisterController undoes the
+ * hooks. A model follows one controller at a time and holds at most one pooled trail per anchor.
+ * Each CountDown start replaces the held trails with a fresh set. A jump casts the trails off and
+ * rents new ones, a landing lengthens them, death casts them off without replacing them, and a
+ * kill rescales their width. The trails list and trailsExtended are the state these handlers share.
  */
 using System;
 using UniRx;
-using UniRx.Triggers;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,13 +18,17 @@
     [SerializeField] int bodyMaterialIndex;
     BallHolderController controller;
     List<TrailForPool> trails = new();
+    /// <summary>
+    /// True once a landing has lengthened the held trails, so that a replacement set can match.
+    /// </summary>
+    bool trailsExtended;
 
     /// <summary>
-    /// CountDown subscription, disposed in OnDestroy.
+    /// CountDown subscription, disposed in UnregisterController.
     /// </summary>
     IDisposable rxEvent;
     /// <summary>
-    /// Kept in a field so the destroy handler removes the same delegate that was added.
+    /// Kept in a field so UnregisterController removes the same delegate that was added.
     /// </summary>
     Action<int, BallHolderController> onKillPlayer;
 
@@ -57,25 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Binds the model to a controller. A model that is already bound is released first, and any
+    /// trails it held are replaced by a matching set under the new controller.
+    /// </summary>
     public void RegisterController(BallHolderController controller)
     {
+        bool hadTrails = trails.Count > 0;
+        bool wasExtended = trailsExtended;
+        UnregisterController();
+
         this.controller = controller;
         transform.SetParent(controller.transform, false);
 
         controller.OnJumping += CastOffTrail;
         controller.OnLanding += ReactiveTrail;
         controller.OnDead += returnAllTrail;
-
-        // Unhooks every controller event when this model is destroyed, so the controller stops
-        // calling into it.
-        gameObject.OnDestroyAsObservable()
-            .Subscribe(a =>
-            {
-                controller.OnJumping -= CastOffTrail;
-                controller.OnLanding -= ReactiveTrail;
-                controller.OnDead -= returnAllTrail;
-                controller.OnKillPlayer -= onKillPlayer;
-            });
 
         controller.OnKillPlayer += onKillPlayer = (a, b) =>
         {
@@ -90,8 +91,38 @@
         rxEvent = StateManager.CountDown.OnStart
             .Subscribe(a =>
             {
-                SetTrail();
+                // A model that lived through the last round still holds its trails here.
+                ReplaceTrail(trailsExtended);
             });
+
+        if (hadTrails)
+        {
+            ReplaceTrail(wasExtended);
+        }
+    }
+
+    /// <summary>
+    /// Releases the model from its controller: unhooks every event, stops following CountDown and
+    /// casts off the held trails. The model keeps its place in the hierarchy. Does nothing when no
+    /// controller is registered.
+    /// </summary>
+    public void UnregisterController()
+    {
+        // A plain reference check, because a destroyed controller still has to be unhooked.
+        if (controller is null)
+        {
+            return;
+        }
+
+        controller.OnJumping -= CastOffTrail;
+        controller.OnLanding -= ReactiveTrail;
+        controller.OnDead -= returnAllTrail;
+        controller.OnKillPlayer -= onKillPlayer;
+        rxEvent?.Dispose();
+        rxEvent = null;
+
+        returnAllTrail();
+        controller = null;
     }
 
     void SetTrail()
@@ -107,15 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// Casts off the held trails and rents a new set, lengthened at once when extended is true.
+    /// </summary>
+    void ReplaceTrail(bool extended)
+    {
+        returnAllTrail();
+        SetTrail();
+        if (extended)
+        {
+            ReactiveTrail();
+        }
+    }
+
     void CastOffTrail(Vector3 blowDir)
     {
-        foreach (TrailForPool trail in trails)
-        {
-            trail.CastOffTrail(6f);
-        }
-        // Cast-off trails leave the list, so later handlers touch only the freshly rented ones.
-        trails.Clear();
-        SetTrail();
+        // The new trails stay short until the next landing.
+        ReplaceTrail(false);
     }
 
     void returnAllTrail()
@@ -124,11 +163,15 @@
         {
             trail.CastOffTrail(6f);
         }
+        // Cast-off trails leave the list, so later handlers touch only the freshly rented ones.
         trails.Clear();
+        trailsExtended = false;
     }
 
     void ReactiveTrail()
     {
+        // A landing without trails must not lengthen a set that is rented later.
+        trailsExtended = trails.Count > 0;
         foreach (TrailForPool trail in trails)
         {
             trail.time = 5f;
@@ -137,8 +180,8 @@
 
     void OnDestroy()
     {
-        // Casts off any trails still held before the model goes away.
-        returnAllTrail();
-        rxEvent?.Dispose();
+        // Casts off any trails still held and unhooks the controller before the model goes away,
+        // so nothing calls into it afterwards.
+        UnregisterController();
     }
 }
